The interstitial cache capacity can only be set from script, through the static maxCachedInterstitials property. Setting it that way forces initialization, and the value cannot come from the inspector or from the BrinoRo config resource like the other startup settings. A project that wants a different capacity per build has to add its own startup code and make sure it runs before the first cache request. A startup capacity should be settable in the inspector and overridable by an `initialMaxCachedInterstitials` key in the config file. It should be logged and validated with the other settings and applied as soon as the manager exists.

Today the component collects its startup settings from three sources. There are field defaults from CloudConstants, public inspector fields such as appId, appSignature and enableDebugLogs, and an optional JSON TextAsset that ReadConfig overlays key by key. After that, OutputConfig logs the result and CheckConfig validates it. Initialize then builds the HTTP client and adds the AdsManager. The one setting that shapes how interstitials are cached, the disk cache capacity behind maxCachedInterstitials, sits outside this path. It can only be changed by assigning the static property at runtime.

That is awkward for a few reasons. The static setter goes through the manager property, so touching it runs InitializeInstance, with all the consequences that has, including the exception when the scene has no AdsComponent. A project that wants, say, three cached interstitials on one platform and five on another has to write its own bootstrap code. That code has to run before anything calls CacheInterstitial, because cache requests are checked against the capacity as soon as they are made. Every other knob that differs per build already lives in the inspector or in the config resource, so the capacity is the odd one out.

I want a startup capacity that follows the same path as the other settings. It becomes a public inspector field, ReadConfig can override it from the JSON, OutputConfig logs it, CheckConfig validates it, and Initialize hands it to the manager right after the manager is created. The runtime property keeps working as it does now. Assigning maxCachedInterstitials later simply replaces whatever the startup value set.

The field gets the name initialMaxCachedInterstitials. It cannot be called maxCachedInterstitials, because the class already has a static property with that name and C# does not allow a field and a property to share a name in one type. The "initial" prefix also says what it is: a value applied once at startup, not a live view of the manager's capacity. The JSON key uses the same name, in line with the existing keys, which all match their field names. CheckConfig also uses the field name as the ArgumentException parameter name, as its comment promises.

For the default I have to be careful. I do not know what capacity the manager starts with, and I do not want to change behaviour for projects that never touch the new setting. So zero means "leave the manager's default alone". Initialize only assigns m_Manager.maxCachedInterstitials when the value is above zero. The field is an int with no initializer, so existing scenes and existing config files get zero and keep today's behaviour. A negative value is almost certainly a mistake. CheckConfig rejects it, just as requestTimeoutMs is rejected when it is not above zero.

The new check goes at the end of CheckConfig, after appSignature. The comment there says the checks run in order and the first failure throws. Putting the new check last means that any configuration that fails today still fails with the same parameter name. A configuration that passes today also still passes, because a missing key leaves the field at zero.

In Initialize, the assignment goes directly on m_Manager rather than through the static maxCachedInterstitials property. The static property calls InitializeInstance. That would take the lock again while we are still inside it. Monitor locks are reentrant and m_Instance is already set by then, so it would work. It is still a pointless detour, and it reads as if initialization could recurse. The assignment comes after m_Manager.Initialize(...), since the manager probably sets up its disk cache there and may reset the capacity. It also comes before DontDestroyOnLoad. No caller can make a cache request in between, because the whole of Initialize runs under m_InstanceLock from InitializeInstance.

Parsing in ReadConfig copies the existing requestTimeoutMs handling. SimpleJson gives whole numbers as long, so the value is cast to long and passed through Convert.ToInt32. A number beyond int range throws OverflowException. A string such as "3" fails the long cast with an InvalidCastException. Both land in the existing catch, which logs a warning and leaves the field at its inspector value. The new key is read last, after enableDebugLogs. The catch comment already explains that keys applied before a failure keep their new values and later keys are skipped. That stays true: a bad enableDebugLogs value now also means the capacity key is skipped, which the comment covers.

OutputConfig gets one more placeholder, {5}, with the field as the extra argument. Because ReadAndCheckConfig logs before it checks, a negative capacity shows up in the log just ahead of the exception. That is exactly how the existing settings behave, and it is the reason for that order.

Two examples show the difference. With a config resource containing {"initialMaxCachedInterstitials": 3} and nothing else, the current code ignores the key. The manager keeps its default capacity and the log line ends at enableDebugLogs. With the new code, the field becomes 3, the log line ends with "initialMaxCachedInterstitials: 3", CheckConfig passes, and the manager's maxCachedInterstitials is 3 before the first CacheInterstitial call. With {"initialMaxCachedInterstitials": -1}, the current code again ignores it and initialization succeeds. The new code logs -1 and then throws ArgumentException("Invalid configuration", "initialMaxCachedInterstitials"). Initialize exits before the HTTP client and manager are created, like any other invalid setting.

The doc comment on the static maxCachedInterstitials property should say that the startup value can come from the inspector or the config file, and that assigning the property afterwards overrides it. Otherwise a reader of that property will not know the capacity may already differ from the manager's default.

Some things do not change. The unsupported platform path returns before ReadAndCheckConfig, so the new field is never read there. The "Scene does not contain AdsComponent" exception, which is raised when something like Cloud.Ads.StartSession() runs in an empty scene, comes from InitializeInstance and is unaffected. Cloud.Ads derives from this class, so it inherits the new inspector field with no further work. No existing key, default or exception text changes, and the config format only gains an optional key.

A test should pin down several points. A positive config value ends up on the manager. A missing key or zero leaves the manager's capacity as it would have been. A negative value throws ArgumentException with "initialMaxCachedInterstitials" as the parameter name, and only after the other checks have passed. A non-numeric value only produces a warning and keeps the inspector value. It is also worth checking that assigning the static maxCachedInterstitials after startup still wins over the startup value.

I considered applying the capacity lazily, on the first cache request. That would spread startup logic into the manager, which this component does not own. Applying it once in Initialize keeps every startup setting in one place and keeps the manager unaware of where the number came from.

@@ -44,6 +44,12 @@
         public bool pauseOnShowInterstitial = true;
         public bool enableDebugLogs;
         /// <summary>
+        /// Disk cache capacity applied to the manager right after it is created. ReadConfig can
+        /// override it. Zero keeps the manager's own default, and CheckConfig rejects anything
+        /// below zero. Assigning maxCachedInterstitials later replaces this value.
+        /// </summary>
+        public int initialMaxCachedInterstitials;
+        /// <summary>
         /// Read only when running in the editor, where Initialize feeds these two values to the
         /// display emulation helpers.
         /// </summary>
@@ -182,7 +188,9 @@
 
         /// <summary>
         /// Maps to the disk cache capacity. Cache requests fail with an error once stored plus
-        /// in-flight interstitials would exceed it.
+        /// in-flight interstitials would exceed it. The value at startup comes from
+        /// initialMaxCachedInterstitials when that is above zero, and setting this property
+        /// afterwards overrides it.
         /// </summary>
         public static int maxCachedInterstitials
         {
@@ -343,6 +351,15 @@
                 enableDebugLogs
                 );
 
+            // A positive startup capacity replaces the manager's default before any cache request
+            // can be made, since InitializeInstance still holds the lock. Set on m_Manager
+            // directly rather than through the static property, which would re-enter
+            // InitializeInstance. Zero leaves the default in place.
+            if (initialMaxCachedInterstitials > 0)
+            {
+                m_Manager.maxCachedInterstitials = initialMaxCachedInterstitials;
+            }
+
             // Keeps the GameObject across scene loads, so the static instance and manager keep
             // pointing at live components.
             DontDestroyOnLoad(gameObject);
@@ -360,12 +377,13 @@
         private void OutputConfig()
         {
             Log.Info(
-                @"apiEndPoint: {0}, cacheDirectoryName: {1}, requestTimeoutMs: {2}, appId: {3}, enableDebugLogs: {4}",
+                @"apiEndPoint: {0}, cacheDirectoryName: {1}, requestTimeoutMs: {2}, appId: {3}, enableDebugLogs: {4}, initialMaxCachedInterstitials: {5}",
                 apiEndPoint,
                 cacheDirectoryName,
                 requestTimeoutMs,
                 appId,
-                enableDebugLogs
+                enableDebugLogs,
+                initialMaxCachedInterstitials
                 );
         }
 
@@ -398,6 +416,13 @@
             if (String.IsNullOrEmpty(appSignature))
             {
                 throw new ArgumentException("Invalid configuration", "appSignature");
+            }
+
+            // Checked last so that configurations failing today still fail on the same field.
+            // Zero is allowed and means the manager's default capacity is kept.
+            if (initialMaxCachedInterstitials < 0)
+            {
+                throw new ArgumentException("Invalid configuration", "initialMaxCachedInterstitials");
             }
         }
 
@@ -445,6 +470,14 @@
                         // Needs a JSON boolean. A string such as "true" fails the cast and throws.
                         enableDebugLogs = (bool) json["enableDebugLogs"];
                     }
+
+                    if(json.ContainsKey("initialMaxCachedInterstitials"))
+                    {
+                        // Handled like requestTimeoutMs: the number arrives as long, a value
+                        // beyond int range makes Convert throw, and a string fails the cast. Both
+                        // are caught below and leave the inspector value in place.
+                        initialMaxCachedInterstitials = Convert.ToInt32((long)json["initialMaxCachedInterstitials"]);
+                    }
                 }
             }
             catch (Exception ex)
